A press on our scroll bar does not behave as people expect from the system's bars. Holding the track keeps paging past the pointer, and a held arrow keeps stepping after the pointer has left it. Nudging the thumb can shift the value before it has moved along the bar, and a drag that strays far sideways cannot be abandoned. A press interrupted by lost capture or by disabling the bar never finishes. Please bring all this in line with the system bars, including Shift+press on the track to take the thumb there and drag it.

The mouse handling decides what a press means once, in OnMouseDown, and from then on only the pressed area matters. m_PressedArea is set from the hit test, one step is made, and the repeat timer starts. Every tick then calls StepPressedArea without asking where the pointer is. OnMouseMove looks at the position only when the thumb is held or when nothing is pressed, so while an arrow or the track is held, pointer movement has no effect.

That is most noticeable on the track. Take arrows 16 pixels long, an 8 pixel thumb with 40 pixels of play, values reaching from 0 to 90 and a page of 10. The bar stands at 0 and the user holds the track at pixel 40. The steps give 10, 20, 30 and 40, and at 40 the thumb starts at 16 + 40 * 40 / 90, which is 33, so it covers pixels 33 to 40 and has arrived. Today the next tick goes to 50 and the ticks carry on to 90, leaving the pointer well behind.

The cure is one question asked on each tick: does the rectangle of the pressed part still contain the pointer? For the track this is enough without any extra arithmetic, because GetRect derives the track parts from where the thumb is. Once the thumb reaches or passes the pointer, the part that was pressed no longer holds it. In the example the lower track part begins at 41 after the fourth page, pixel 40 is outside it, and the value rests at 40.

The same question settles the arrows. An arrow's rectangle does not move, so leaving it pauses the stepping and coming back resumes it. I keep the timer running during the pause instead of stopping and restarting it, since restarting would bring back the long first delay and need more state. If the user holds the track and moves further along, the pointer is in the pressed part again and paging continues by itself.

The look should agree with the behaviour. While the pointer is off the pressed part I show the plain face, and when it returns the pushed one. GetElementState already maps faces to looks, and OfficeScrollBar overrides it as well as the drawing methods, so I stay with face values that exist today, and neither that class nor the signatures it overrides need to change. The thumb keeps its pushed face through a drag, even when the pointer is beside the bar, because it is still being held.

Dragging has a quieter fault. The position of the thumb is the value scaled down with integer division, and OnMouseMove scales it back up with integer division. With the same sizes, value 7 puts the thumb at 16 + 40 * 7 / 90, which is 19. A move that changes nothing along the bar computes 3 * 90 / 40 and gets 6. So pressing the thumb and shifting the pointer purely sideways scrolls the list by one.

I considered rounding to the nearest value, but that only makes the loss rarer: value 8 also lands at pixel 19, and 6.75 rounds to 7. Working from the distance travelled would keep the starting value, but then the ends of the track would no longer line up exactly with the ends of the range. I prefer to leave the conversion as it is and remember the thumb position and value at the start of the drag. While the thumb would sit at its starting pixel, the starting value applies; everywhere else the conversion gives what it gives now.

Having the starting value at hand also makes it cheap to abandon a drag. When the pointer goes more than 150 pixels beyond either side of the bar, the drag reports the starting value, and when it comes back the thumb follows again. I measure only across the bar, not past its ends. Pulling far beyond an end is the ordinary way to reach the first or last value, and it should go on working. Letting go while strayed leaves the starting value in place, and the usual closing events follow.

Shift with a press on the track becomes a drag whose grip is the middle of the thumb. With the bar at 0 and the press at pixel 40, the grip is 4, the thumb's target is pixel 36, and the value is 20 * 90 / 40, that is 45. The thumb then starts at 16 + 40 * 45 / 90, exactly 36. From there the ordinary drag code runs, so moving, straying and releasing need no second version. Shift on an arrow or on the thumb itself stays an ordinary press.

Interrupted presses need an owner too. Stopping the timer, sending the closing scroll events and clearing the pressed area all sit in OnMouseUp. If another window takes the capture, or a Scroll handler disables the bar, that release may never arrive, and the timer would go on scrolling for a press that is over. I move the ending into a method of its own and call it also when capture changes and when the bar becomes disabled. Such a press keeps the value it has reached and closes with the same events as a release, so a listener waiting for the end of the scroll gets it.

Ordering matters there. The pressed area is cleared before the events go out, so a handler that disables the bar during the closing events cannot start the ending a second time. Windows Forms lets go of the capture after a normal release, which reports a capture change as well; by then nothing is pressed, so it returns at once and the hover face set by the release survives.

There are two more places where a handler can interfere. The first step of a press raises Scroll before the timer starts, so a bar disabled from that handler would have its timer started afterwards. After the step I check that the press still exists before going on. Disposing is the other one: destroying a window that holds the capture can report a capture change, so Dispose forgets the press first and no scroll event leaves a bar that is going away.

The event sequence of an ordinary click or drag stays the same: one step or a run of ThumbTrack events, then the closing ones. What changes for listeners is that a paused press raises nothing during its ticks. A held arrow that has reached the end of the range still raises Scroll on every tick, since the pointer is still on it, and I leave that alone.

Tests can drive a small derived bar through its protected mouse methods. They should pin that a track press held at pixel 40 in the example rests at 40, and that moving further along resumes it. They should also pin that a sideways nudge at value 7 leaves 7, that a strayed drag returns to its start and picks up again on the way back, and that Shift at pixel 40 gives 45. For interruptions, disabling the bar in the middle of a press should yield exactly one EndScroll and no further steps. A plain thumb drag to each end should still reach 0 and 90.

@@ -68,6 +68,18 @@
 
 		private ScrollBarArea m_PressedArea = ScrollBarArea.None;
 		private int m_DragOffset;
+
+		/// <summary>
+		/// How far the mouse may stray beside the bar before a dragged thumb snaps back.
+		/// </summary>
+		private const int SnapBackDistance = 150;
+
+		// Where the thumb and the value were when the drag began.
+		private int m_DragStartPos;
+		private int m_DragStartValue;
+
+		// The last known place of the mouse, which may lie outside the bar during a press.
+		private Point m_MousePos;
 		private Timer m_RepeatTimer;
 
 		/// <summary>
@@ -89,7 +101,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// Forget the press, so that losing the capture now raises no events.
+				m_PressedArea = ScrollBarArea.None;
 				m_RepeatTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -155,6 +171,22 @@
 			get { return IsHorizontal ? Height : Width; }
 		}
 
+		/// <summary>
+		/// The coordinate of a point in the direction the bar scrolls.
+		/// </summary>
+		private int Along(Point p)
+		{
+			return IsHorizontal ? p.X : p.Y;
+		}
+
+		/// <summary>
+		/// The coordinate of a point across the bar.
+		/// </summary>
+		private int Across(Point p)
+		{
+			return IsHorizontal ? p.Y : p.X;
+		}
+
 		private int ArrowSize
 		{
 			get { return Math.Min(DefaultArrowSize, Length / 2); }
@@ -201,6 +233,17 @@
 					return ArrowSize;
 				return ArrowSize + (int)((long)(TrackLength - ThumbLength) * (m_Value - m_Minimum) / span);
 			}
+		}
+
+		/// <summary>
+		/// The value for a thumb that starts at the given position; it may lie out of range.
+		/// </summary>
+		private int ValueFromThumbPos(int pos)
+		{
+			int span = TrackLength - ThumbLength;
+			if (span <= 0)
+				return m_Minimum;
+			return m_Minimum + (int)((long)(pos - ArrowSize) * (MaxValue - m_Minimum) / span);
 		}
 
 		private Rectangle ThumbRect
@@ -232,6 +275,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the mouse is still on the pressed part. A track part shrinks as the thumb
+		/// comes nearer, so this turns false when the thumb reaches the mouse.
+		/// </summary>
+		private bool IsMouseOnPressedArea
+		{
+			get { return GetRect(m_PressedArea).Contains(m_MousePos); }
+		}
+
 		private ScrollBarArea HitTest(Point p)
 		{
 			for (ScrollBarArea a = ScrollBarArea.UpLeftArrow; a <= ScrollBarArea.InsideDownRight; a++)
@@ -255,16 +307,19 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (m_PressedArea == ScrollBarArea.Thumb)
-			{
-				int pos = (IsHorizontal ? e.X : e.Y) - m_DragOffset;
-				int span = TrackLength - ThumbLength;
-				int value = span <= 0 ? m_Minimum : m_Minimum + (int)((long)(pos - ArrowSize) * (MaxValue - m_Minimum) / span);
-				DoScroll(value, ScrollEventType.ThumbTrack);
-				return;
-			}
-			if (m_PressedArea == ScrollBarArea.None)
-				SetFace(HitTest(new Point(e.X, e.Y)), false);
+			m_MousePos = new Point(e.X, e.Y);
+			switch (m_PressedArea)
+			{
+				case ScrollBarArea.None:
+					SetFace(HitTest(m_MousePos), false);
+					break;
+				case ScrollBarArea.Thumb:
+					DragThumb();
+					break;
+				default:
+					ShowPressedFace();
+					break;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -272,14 +327,27 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left || !Enabled)
 				return;
-			m_PressedArea = HitTest(new Point(e.X, e.Y));
+			m_MousePos = new Point(e.X, e.Y);
+			m_PressedArea = HitTest(m_MousePos);
+			if (m_PressedArea == ScrollBarArea.Thumb)
+			{
+				StartDrag(Along(m_MousePos) - ThumbPos);
+				return;
+			}
+			bool onTrack = m_PressedArea == ScrollBarArea.InsideUpLeft || m_PressedArea == ScrollBarArea.InsideDownRight;
+			if (onTrack && (ModifierKeys & Keys.Shift) != 0)
+			{
+				// The thumb jumps to the mouse and is dragged by its middle from there.
+				StartDrag(ThumbLength / 2);
+				DragThumb();
+				return;
+			}
 			SetFace(m_PressedArea, true);
-			if (m_PressedArea == ScrollBarArea.Thumb)
-			{
-				m_DragOffset = (IsHorizontal ? e.X : e.Y) - ThumbPos;
+			StepPressedArea();
+			// A Scroll handler may have ended the press, for example by disabling the bar.
+			if (m_PressedArea == ScrollBarArea.None)
 				return;
-			}
-			StepPressedArea();
+			ShowPressedFace();
 			m_RepeatTimer.Interval = 300;
 			m_RepeatTimer.Start();
 		}
@@ -287,12 +355,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			m_RepeatTimer.Stop();
-			if (m_PressedArea == ScrollBarArea.Thumb)
-				DoScroll(m_Value, ScrollEventType.ThumbPosition);
-			if (m_PressedArea != ScrollBarArea.None)
-				DoScroll(m_Value, ScrollEventType.EndScroll);
-			m_PressedArea = ScrollBarArea.None;
+			EndPress();
 			SetFace(HitTest(new Point(e.X, e.Y)), false);
 		}
 
@@ -303,10 +366,52 @@
 				SetFace(ScrollBarArea.None, false);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			CancelPress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				CancelPress();
+		}
+
+		/// <summary>
+		/// Ends the press, if there is one, and tells the listeners that the scrolling is over.
+		/// </summary>
+		private void EndPress()
+		{
+			m_RepeatTimer.Stop();
+			ScrollBarArea area = m_PressedArea;
+			if (area == ScrollBarArea.None)
+				return;
+			// Cleared first: a handler may disable the bar and come back here.
+			m_PressedArea = ScrollBarArea.None;
+			if (area == ScrollBarArea.Thumb)
+				DoScroll(m_Value, ScrollEventType.ThumbPosition);
+			DoScroll(m_Value, ScrollEventType.EndScroll);
+		}
+
+		/// <summary>
+		/// Ends a press whose mouse button release will not arrive.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (m_PressedArea == ScrollBarArea.None)
+				return;
+			EndPress();
+			SetFace(ScrollBarArea.None, false);
+		}
+
 		private void RepeatTimer_Tick(object sender, EventArgs e)
 		{
 			m_RepeatTimer.Interval = 50;
-			StepPressedArea();
+			if (IsMouseOnPressedArea)
+				StepPressedArea();
+			ShowPressedFace();
 		}
 
 		/// <summary>
@@ -329,6 +434,40 @@
 					DoScroll(m_Value + m_LargeChange, ScrollEventType.LargeIncrement);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the pressed arrow or track part as pushed only while the mouse is on it.
+		/// </summary>
+		private void ShowPressedFace()
+		{
+			bool pushed = IsMouseOnPressedArea;
+			SetFace(pushed ? m_PressedArea : ScrollBarArea.None, pushed);
+		}
+
+		/// <summary>
+		/// Begins a drag that holds the thumb at the given distance from its start.
+		/// </summary>
+		private void StartDrag(int offset)
+		{
+			m_PressedArea = ScrollBarArea.Thumb;
+			m_DragOffset = offset;
+			m_DragStartPos = ThumbPos;
+			m_DragStartValue = m_Value;
+			SetFace(ScrollBarArea.Thumb, true);
+		}
+
+		/// <summary>
+		/// Moves the thumb to the mouse, or back to its start when the mouse is too far beside the bar.
+		/// </summary>
+		private void DragThumb()
+		{
+			int pos = Along(m_MousePos) - m_DragOffset;
+			int across = Across(m_MousePos);
+			bool strayed = across < -SnapBackDistance || across >= Thickness + SnapBackDistance;
+			// A pixel can stand for several values, so the starting pixel keeps the starting value.
+			int value = strayed || pos == m_DragStartPos ? m_DragStartValue : ValueFromThumbPos(pos);
+			DoScroll(value, ScrollEventType.ThumbTrack);
 		}
 
 		private void DoScroll(int value, ScrollEventType type)
